Several strategy tests pass without proving the rule they describe. The results file with no Moved column gives one winner and one loser whichever direction it is read in, the tied pairs in the race standings also stand in alphabetical order, and the shelf test would pass if saving never wrote anything. Overlap dropping is not told apart from keeping one trade per symbol, and dialog choices already in range need cases of their own. Tighten these tests so that breaking a stated rule makes one fail. Keep every existing check, and change only the tests.

I start with the results file that has no Moved column, because its weakness can be worked out by hand. The comment says the move comes from the prices in the trade's direction, yet the checks only count rows, winners and losers. With two trades, one rising and one falling, the counts cannot show which direction is applied.

The values make this plain. The first trade goes from 10.00 to 10.50 and the second from 20.00 to 19.60. Read long, the moves are 0.50 and -0.40, so there is one winner and one loser. Read short, they are -0.50 and 0.40, which is again one winner and one loser. A loader that ignores the direction flag satisfies every check there.

A third trade that rises from 30.00 to 30.25 breaks the symmetry. Read long, the file has two winners and one loser; read short, it has one winner and two losers. I run the same file both ways and also check each trade's MovePerShare, so a wrong sign and a wrong size both show up. The three trades are in different symbols, so none should be dropped as overlapping and the positions in Trades are safe to index.

The file that does have a Moved column has a different gap. Its two trades in the same symbol overlap, and the later one is dropped. That fits the overlap rule, but it fits a cruder rule just as well: keep the first trade per symbol and discard the rest. With the present rows both rules leave the same two trades.

I add a trade in that symbol that opens 1200 seconds after the base time, when the earlier two have closed at 600 and 900. It goes from 9.90 to 9.70 with a Moved value of 0.20, which is a gain for a short. The raw figures become four rows and two winners, while the loser count and the overlap count stay at one. The kept list grows from two symbols to three, and a check on the third trade's move confirms that the late trade survives and not the one in the middle.

I deliberately open it after both earlier exits. A trade opening between 600 and 900 would overlap only the dropped one, and the stated rule does not say whether a dropped trade still blocks others. A trade opening at the exact second of an exit is similarly unsettled. Pinning either would turn a guess into a requirement.

The dialog test describes corrections: a missing filter takes the default, a stop of 0 becomes 1, the days are capped. Corrections alone leave room for code that corrects too eagerly, for example one that always sends the cap or always sends a stop of 1. I want cases where the choices are already acceptable. With a cap of 30, 10 days must stay 10 and 30 must stay 30, while 31 must become 30, which places the boundary exactly. Stops of 2, 3 and 5 must come through as they are, and the direction is tried both ways.

I keep those cases in a test of their own instead of turning the existing one into a parameterised test. The existing one reads as a single story about corrected choices, and threading several parameters through it would blur that. The new one asks for the filter target with no name, as the described case does, because I don't want to rest on how a named filter or a named exit alert is written; those formats would have to be checked first.

The shelf test proves an absence: after a failed read, Put leaves the file holding only the first strategy. An absence is weak evidence without a matching presence. If Put did nothing at all, or wrote somewhere else, the check would still hold. So I continue in the same test once the lock is gone: Reset the store, confirm it now reads the one strategy, Put the same second strategy again and expect both names in the file.

I sort the names before comparing, since the order in which the shelf keeps its entries is not this test's concern. The continuation assumes that Reset makes the store read the file afresh and that Put writes before it returns. Both are probably so, as the present test reads the file straight after Put, but they are the points to check first if the new part fails. It stays inside the same try block, so the cleanup in the finally block still applies.

The standings check expects B, D, A, C. The tied pairs are the interesting part: B before D, and A before C, both already alphabetical. If the step that prefers the more recent race were missing, the symbol would give the same answer. The one tally that is checked belongs to A. I add the same check for C, which shows that the two really have equal tallies and that their order comes from a later step.

For the other steps I want races whose symbols work against the expected order. In the first case Y wins one race and Z the next, while M is second and A third in both, so the standings must be Z, Y, M, A. Only wins can put Y above M, only seconds can put M above A, and only the later race can put Z above Y. Sorting by symbol alone gives exactly the reverse.

The second case has N with one second and one third, against D with one second in a later race. Thirds must put N above D, whereas going straight to the most recent race would put D first. The third case has two wins beating a single newer win, and two seconds with one third beating one second with two thirds. I write the races as short strings, with finishing positions turned into falling deltas, because spelling out every field would bury the point. Each race also checks its own podium, so a ranking fault is not mistaken for a standings fault. I leave equal deltas alone, as nothing here says how they are settled.

Everything stays within the tests and uses calls they already make, plus xUnit's parameterised form. No current check goes away. Where a number changes, such as the rows read going from three to four, it is because the input gains a row. I have not run any of this, so a failure needs reading with care: it could mean a real fault or a rule that its comment states loosely, and either one is worth knowing.

@@ -13,6 +13,37 @@
 {
     public class StrategyTests
     {
+        // Choices that are already in range reach the server request as they are: the direction,
+        // the days to the close, test days up to the cap and a stop other than 0.
+        [Theory]
+        [InlineData(true, 10, 2, 10)]
+        [InlineData(false, 30, 3, 30)]
+        [InlineData(true, 31, 5, 30)]
+        public void AnOddsMakerRequestKeepsTheChoicesInRange(bool goesLong, int days, int stop, int expectedDays)
+        {
+            OddsMakerConfiguration.OddsMakerConfigMemento choices = new OddsMakerConfiguration.OddsMakerConfigMemento
+            {
+                Long = goesLong,
+                UseExitTimeFutureOpen = false,
+                UseExitTimeFutureClose = true,
+                ExitTimeCloseDays = 3,
+                UseProfitTarget = true,
+                UseTargetFilter = true,
+                TargetFilter = "",
+                UseStopLoss = true,
+                UseStopFilter = false,
+                StopLoss = stop,
+                DaysOfTest = days,
+            };
+
+            OddsMakerRequest request = OmSetup.FromMemento(choices, 30).ToRequest("form=1&Sh_NHP=on");
+
+            Assert.Equal(goesLong, request.SuccessDirectionUp);
+            Assert.Equal(expectedDays, request.DaysOfTest);
+            Assert.Equal(3, request.AtCloseDays);
+            Assert.Equal((double)stop, request.StopLoss);
+        }
+
         // The dialog's choices (its memento) become the server request: a filter target with no
         // filter named takes the default filter, a stop of 0 becomes 1, the test days are capped,
         // and an exit alert with no alert is dropped.
@@ -58,37 +89,50 @@
             string csv = "Symbol,Entry Time (time_t),Entry Price,Exit Time (time_t),Exit Price,Exit Reason,Moved\r\n"
                 + "ACME," + T + ",10.00," + (T + 600) + ",9.50,Target,0.50\r\n"
                 + "ACME," + (T + 300) + ",9.80," + (T + 900) + ",9.90,Timeout,-0.10\r\n"
-                + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",20.00,Timeout,0\r\n";
+                + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",20.00,Timeout,0\r\n"
+                + "ACME," + (T + 1200) + ",9.90," + (T + 1500) + ",9.70,Target,0.20\r\n";
 
             OmLoadResult loaded = OmCsv.Load(csv, false, false, false);
 
             Assert.False(loaded.NotAnOddsMakerFile);
-            Assert.Equal(3, loaded.RowsRead);
-            Assert.Equal(new[] { "ACME", "NOVA", "ACME" }, loaded.RawTrades.Select(t => t.Symbol));
-            Assert.Equal(1, loaded.RawWinners);
+            Assert.Equal(4, loaded.RowsRead);
+            Assert.Equal(new[] { "ACME", "NOVA", "ACME", "ACME" }, loaded.RawTrades.Select(t => t.Symbol));
+            Assert.Equal(2, loaded.RawWinners);
             Assert.Equal(1, loaded.RawLosers);
             Assert.Equal(1, loaded.Overlapping);
-            Assert.Equal(new[] { "ACME", "NOVA" }, loaded.Trades.Select(t => t.Symbol));
+            // The last trade opens after the others in its symbol have closed, so it is kept.
+            Assert.Equal(new[] { "ACME", "NOVA", "ACME" }, loaded.Trades.Select(t => t.Symbol));
+            Assert.Equal(0.2, loaded.Trades[2].MovePerShare, 6);
             Assert.Equal(0.5, loaded.Trades[0].MovePerShare, 6);
             Assert.True(OmCsv.Load("Symbol,Price\r\nACME,1\r\n", true, false, false).NotAnOddsMakerFile);
         }
 
         // A results file without the Moved column: every row is read and none skipped, and the
-        // move comes from the prices in the trade's direction.
-        [Fact]
-        public void OddsMakerResultsWithoutAMovedColumnAreAllRead()
+        // move comes from the prices in the trade's direction, so the same rows give a long and a
+        // short opposite moves.
+        [Theory]
+        [InlineData(true, 2, 1)]
+        [InlineData(false, 1, 2)]
+        public void OddsMakerResultsWithoutAMovedColumnAreAllRead(bool isLong, int winners, int losers)
         {
             const long T = 1765377000;
             string csv = "Symbol,Entry Time (time_t),Entry Price,Exit Time (time_t),Exit Price,Exit Reason\r\n"
                 + "ACME," + T + ",10.00," + (T + 600) + ",10.50,Timeout\r\n"
-                + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",19.60,Timeout\r\n";
-
-            OmLoadResult loaded = OmCsv.Load(csv, true, false, false);
-
-            Assert.Equal(2, loaded.RowsRead);
+                + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",19.60,Timeout\r\n"
+                + "ZETA," + (T + 120) + ",30.00," + (T + 180) + ",30.25,Timeout\r\n";
+
+            OmLoadResult loaded = OmCsv.Load(csv, isLong, false, false);
+
+            Assert.Equal(3, loaded.RowsRead);
             Assert.Equal(0, loaded.RowsSkipped);
-            Assert.Equal(1, loaded.RawWinners);
-            Assert.Equal(1, loaded.RawLosers);
+            Assert.Equal(winners, loaded.RawWinners);
+            Assert.Equal(losers, loaded.RawLosers);
+
+            double direction = isLong ? 1 : -1;
+            Assert.Equal(new[] { "ACME", "NOVA", "ZETA" }, loaded.Trades.Select(t => t.Symbol));
+            Assert.Equal(direction * 0.5, loaded.Trades[0].MovePerShare, 6);
+            Assert.Equal(direction * -0.4, loaded.Trades[1].MovePerShare, 6);
+            Assert.Equal(direction * 0.25, loaded.Trades[2].MovePerShare, 6);
         }
 
         // A shelf file that cannot be read (here held open by another writer) is not overwritten
@@ -109,6 +153,12 @@
                     Assert.Empty(OmRecentStore.All);
                 OmRecentStore.Put(new OmStrategySnapshot { Config = "form=1&Sh_NLP=on", Name = "New Lows" });
                 Assert.Equal(new[] { "New Highs" }, OmHistoryShelf.FromJson(File.ReadAllText(file)).Select(h => h.Name));
+
+                // Once the file can be read again, the same save is written beside what was there.
+                OmRecentStore.Reset();
+                Assert.Single(OmRecentStore.All);
+                OmRecentStore.Put(new OmStrategySnapshot { Config = "form=1&Sh_NLP=on", Name = "New Lows" });
+                Assert.Equal(new[] { "New Highs", "New Lows" }, OmHistoryShelf.FromJson(File.ReadAllText(file)).Select(h => h.Name).OrderBy(name => name));
             }
             finally
             {
@@ -138,9 +188,33 @@
             IList<RaceStanding> standings = podium.Standings();
             Assert.Equal(new[] { "B", "D", "A", "C" }, standings.Select(s => s.Symbol));
             Assert.Equal("1 second, 1 third", standings[2].Tally);
+            Assert.Equal("1 second, 1 third", standings[3].Tally);
 
             Assert.Equal(1, podium.Record(new[] { new RacePlace("A", 1, "") }, false, day.AddDays(1), day.AddDays(1), false).Number);
             Assert.Single(podium.Results);
+        }
+
+        // Wins, seconds, thirds and the latest race each decide a place in the standings that the
+        // steps after them would give to another symbol. A slash parts the races, and each race
+        // names its first, second and third.
+        [Theory]
+        [InlineData("Y M A/Z M A", "Z Y M A")]
+        [InlineData("Z N C/Z B N/Z D C", "Z N D B C")]
+        [InlineData("Z B C/Z C B/A C B", "Z A C B")]
+        public void RaceStandingsSettleEachTieInTurn(string races, string expected)
+        {
+            DateTime day = new DateTime(2026, 12, 10);
+            RacePodium podium = new RacePodium();
+            int hour = 10;
+            foreach (string race in races.Split('/'))
+            {
+                string[] finish = race.Split(' ');
+                RaceResult result = podium.Record(finish.Select((symbol, i) => new RacePlace(symbol, finish.Length - i, "")).ToArray(),
+                    false, day.AddHours(hour++), day, false);
+                Assert.Equal(finish, result.Places.Select(p => p.Symbol));
+            }
+
+            Assert.Equal(expected, string.Join(" ", podium.Standings().Select(s => s.Symbol)));
         }
 
         // The single stock windows' details come from the company profile the server sends for
